The notification user lookup takes a starting notification ID and a count, but ignores both. A caller paging through users gets the same entry however far it has advanced, and cannot ask only for users who follow certain entities or have not been notified since a given time.

Make the lookup start at the given ID, inclusive, and return at most the requested count; zero or less means no limit. Also let callers optionally narrow by entity IDs and by last notification time. When nothing qualifies, return an empty array. Existing two-argument calls must still compile.

GetEntityExtractionNotificationUsers declares startNotificationID and count, and its signature promises a window over the notification users. The comment at the top of the file describes what really happens: it returns one EntityExtractionNotificationUser whose fields are set from literals. Neither argument affects that. The entry carries notificationID 1, so the data needed to honour the first argument is already there; nothing compares against it.

The consequence is clearest for a caller that pages. Suppose it asks for ID 1 with a count of 10, receives the entry numbered 1, and then asks again from ID 2. Today the second call hands back the entry numbered 1 once more. A loop that runs until it receives nothing never ends, and a caller that sends a message per entry addresses the same user on every pass. With the window honoured, the second call returns an empty array and the loop stops.

The second gap is selection. The entry holds entitiesConfigured and lastNotificationTime, which are the two facts a notifier naturally wants to choose by: who follows the entities just found, and who has not been told recently. Right now every caller has to fetch the list and test those fields itself, and it has to remember that entitiesConfigured is null by default and that the time is stored in UTC. I want that knowledge next to the fields.

I treat the starting ID as inclusive, because the parameter is called startNotificationID rather than anything suggesting "after". An entry is skipped only when its notificationID is less than the start. So starts of 0 and 1 both still yield the entry numbered 1, and 2 yields nothing. Callers that begin at the bottom of the range therefore get what they get today.

A count of zero or less needs a decision. Returning nothing for zero is the literal reading, but a caller that passes 0 today receives the entry, and it probably does so meaning "no particular limit". Treating non-positive counts as unlimited keeps that call working and gives the new option a simple way to ask for everyone. I write the rule in the method comment so nobody has to infer it from the loop.

For the optional criteria I prefer a small filter object to two more parameters. An int array and a nullable time at the end of the argument list would read poorly at the call site, and each later criterion would widen the signature again. EntityExtractionNotificationFilter follows the style of the existing holder, with public fields that default to "no restriction". A three-argument overload accepts it, and the two-argument method calls that overload with null, so both share one selection loop.

The construction of the entry stays as it is, in a private static method called BuildNotificationUsers that takes no arguments. I considered putting the checks into the construction code, but that would mix what the entries are with which ones are wanted. Keeping them apart means the selection loop already works for any number of entries. The cost is that an entry is fully built before it may be discarded, which hardly matters for a single one.

The order of the checks matters once there is more than one entry. The start and the filter are applied first, and only accepted users are counted. If count were applied before the filter, a caller asking for 10 users with a certain entity could receive fewer while further matches remained. The loop stops as soon as the number of accepted users reaches a positive count. Entries keep the order in which they are built, so paging by ID relies on building them in ascending notificationID; I state that in a comment.

Entity matching means "any of", not "all of". The entry has entities 1 and 2 configured. A filter asking for 2 and 7 accepts it, because 2 is present; a filter asking only for 7 rejects it. A null or empty list in the filter sets no restriction, since an empty list that matched nobody would be an odd way to ask for nothing. A user whose entitiesConfigured is null follows no entity and so fails any real entity restriction, without an exception.

I place that check on EntityExtractionNotificationUser as HasAnyEntity, because the null default belongs to that class. The class comment calls it a plain holder, and the header says the same, so both have to change to mention the helper. A method adds no field, so code that reads or writes the existing fields directly is unaffected.

The time criterion needs care because DateTime comparison looks only at the ticks and ignores the kind. The stored value is yesterday's local midnight converted to UTC, so comparing it with a local time would be wrong by the server's offset. Matches therefore converts notifiedBefore with ToUniversalTime first. A value that is already UTC passes through unchanged, while one of unspecified kind is taken as local, which is the platform's own rule; I document this on the field.

As an example, on a server at UTC+2 where today is 10 May, lastNotificationTime is 8 May 22:00 UTC. A filter with notifiedBefore at 9 May 00:00 UTC accepts the user. One at exactly 8 May 22:00 UTC rejects it, because the comparison is strict, as the word "before" suggests. A user who was never notified keeps the default DateTime.MinValue and so counts as due for any realistic cut-off, which is what a notifier wants.

Compatibility is mostly a question of the two-argument signature, which stays as it is and still returns an array. The visible difference is that a start above the entry's ID now gives an empty array rather than the entry, and a consumer that indexes the first element without checking the length would fail there. Whether any caller does that still has to be checked, but such a call was asking for something it did not get. The one use of this class I know of creates it with the parameterless constructor and calls GetEntityExtractorInfo, and neither is affected.

A test should pin the boundaries: starts of 1 and 2, counts of 0 and 1, and an empty array rather than null when nothing qualifies. For the filter it should cover a shared entity, a foreign entity, an empty entity list, a user with null entitiesConfigured, and a cut-off equal to the stored time as well as one tick later. Matches takes a user directly, so most of these cases can use a hand-made EntityExtractionNotificationUser with fixed times and need not depend on the current date.

@@ -1,14 +1,16 @@
 /*
  * Provides entity-extraction notification data and a content-analyzer lookup.
- * GetEntityExtractionNotificationUsers returns one EntityExtractionNotificationUser whose fields
- * are set from literals, including a search request decoded from an embedded XML message by
- * XMLDecoder.ReadXml. GetContentAnalyzerCloud forwards a user ID to the static csPreviewEngine
- * method. EntityExtractionNotificationUser is a plain field holder that callers read and write
- * directly.
+ * GetEntityExtractionNotificationUsers selects by notification ID, count and an optional
+ * EntityExtractionNotificationFilter from a list that holds one EntityExtractionNotificationUser,
+ * whose fields are set from literals, including a search request decoded from an embedded XML
+ * message by XMLDecoder.ReadXml. GetContentAnalyzerCloud forwards a user ID to the static
+ * csPreviewEngine method. EntityExtractionNotificationUser is a field holder that callers read and
+ * write directly, with one helper for matching entities.
  */
 namespace DM2WebDB
 {
     using System;
+    using System.Collections.Generic;
     using DM2WebDB.dmInterface;
     using DM2WebDB.SQL2005;
     using DM2WebDB.Postgres;
@@ -29,7 +31,44 @@
         /// </summary>
         public dmEntityExtraction(dbBase v) { foreach (string key in v.dmKeys()) this[key] = v[key]; }
 
+        /// <summary>
+        /// Returns the users whose notificationID is startNotificationID or higher, at most count of
+        /// them. A count of zero or less sets no limit.
+        /// </summary>
         public EntityExtractionNotificationUser[] GetEntityExtractionNotificationUsers(int startNotificationID, int count)
+        {
+            return GetEntityExtractionNotificationUsers(startNotificationID, count, null);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but returns only users accepted by filter; a null filter
+        /// accepts everyone. The result is empty, never null, when no user qualifies.
+        /// </summary>
+        public EntityExtractionNotificationUser[] GetEntityExtractionNotificationUsers(int startNotificationID, int count, EntityExtractionNotificationFilter filter)
+        {
+            List<EntityExtractionNotificationUser> selected = new List<EntityExtractionNotificationUser>();
+
+            foreach (EntityExtractionNotificationUser user in BuildNotificationUsers())
+            {
+                if (user.notificationID < startNotificationID)
+                    continue;
+                if (filter != null && !filter.Matches(user))
+                    continue;
+
+                // Only accepted users count towards the limit.
+                selected.Add(user);
+                if (count > 0 && selected.Count >= count)
+                    break;
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Builds all known users, before any selection. Keep them in ascending notificationID
+        /// order; callers page by that ID.
+        /// </summary>
+        private static EntityExtractionNotificationUser[] BuildNotificationUsers()
         {
 
 
@@ -46,7 +85,7 @@
             users[0].entitiesConfigured = new int[] { 1,2 };
             // DateTime.Today is local midnight, so this is the start of the previous local day
             // converted to UTC; on a server at UTC+2 it comes out as 22:00 UTC two calendar days
-            // back.
+            // back. EntityExtractionNotificationFilter.notifiedBefore is compared with this value.
             users[0].lastNotificationTime = DateTime.Today.AddDays(-1).ToUniversalTime();
             users[0].notificationID = 1;
             // A verbatim string literal: the single-quoted attributes need no escaping, and its
@@ -142,7 +181,37 @@
 
 
     /// <summary>
-    /// Plain holder with public fields; fields without an initializer keep their type default, so
+    /// Optional criteria for GetEntityExtractionNotificationUsers. A field left at its default sets
+    /// no restriction; a user must satisfy every field that is set.
+    /// </summary>
+    public class EntityExtractionNotificationFilter
+    {
+        /// <summary>
+        /// Accepts users with at least one of these entities configured. Null or empty accepts all.
+        /// </summary>
+        public int[] entityIds = null;
+
+        /// <summary>
+        /// Accepts users last notified strictly before this time. Converted to UTC for the
+        /// comparison, so a value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? notifiedBefore = null;
+
+        public bool Matches(EntityExtractionNotificationUser user)
+        {
+            if (entityIds != null && entityIds.Length > 0 && !user.HasAnyEntity(entityIds))
+                return false;
+
+            if (notifiedBefore.HasValue && user.lastNotificationTime >= notifiedBefore.Value.ToUniversalTime())
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holder with public fields and a helper for matching entities.
+    /// Fields without an initializer keep their type default, so
     /// lastNotificationTime is DateTime.MinValue and the strings and criteriaReq are null until
     /// assigned.
     /// </summary>
@@ -158,8 +227,27 @@
         /// Null by default, so a consumer must check it before iterating.
         /// </summary>
         public int[] entitiesConfigured=null;
+        /// <summary>
+        /// In UTC; DateTime.MinValue means never notified.
+        /// </summary>
         public DateTime lastNotificationTime;
         public int notificationID=0;
         public DM2ContentIndexingMsg.CVSearchReq criteriaReq;
+
+        /// <summary>
+        /// True if at least one of entityIds is configured for this user.
+        /// </summary>
+        public bool HasAnyEntity(int[] entityIds)
+        {
+            if (entitiesConfigured == null || entityIds == null)
+                return false;
+
+            foreach (int entityId in entityIds)
+            {
+                if (Array.IndexOf(entitiesConfigured, entityId) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
